TweenColor passes its inspector timings to DOTween without checking them. A negative, NaN or infinite Duration goes straight into DOColor. A Duration of 0 combined with a looping play style asks for an endless loop of a tween that has no length. An infinite StartDelay means the color never changes, and nothing says why. These values are easy to type by mistake in the inspector.

The component should treat such values in a defined way: snap to To once for an unusable or zero Duration, and start without delay for a non-finite StartDelay. It should warn when it has to correct a value.

Start builds a single tweener only when From differs from To. It picks the Renderer's material for non-UI objects, or the first Text, Image or RawImage for UI objects. It then calls DOColor(To, Duration) and applies delay, loops and ease from the public fields. The only input checking is for StartDelay: "if (StartDelay>=0) tweener.SetDelay(StartDelay);". That skips negative delays and, because a comparison with NaN is false, NaN delays too. Duration is not checked at all, and neither is a positive infinite delay.

These gaps matter because the fields are plain floats that anyone can edit in the inspector.

A negative Duration, for example -2, reaches DOColor as a length of -2. DOTween is not meant to receive that, and what it does with it is at best unclear. NaN and infinity are worse. An infinite duration means the color never visibly progresses.

Duration 0 is a legitimate way to say "just set the color". Combined with Restart, Yoyo or Incremental, though, the current code calls SetLoops(-1, ...) on a tween with no length. That is an endless repetition of nothing. With Incremental it probably keeps pushing the color past To on every cycle. I do not want the component's result to depend on how DOTween happens to resolve that.

StartDelay of positive infinity passes the ">= 0" check and becomes SetDelay(Infinity), so the tween is created but never starts.

I resolve the inputs once, near the top of the From != To branch, into two locals: duration and delay.

For duration, a value that is NaN, infinite or negative becomes 0. I log a warning through Debug.LogWarning with the component as context so it can be found in the scene. I choose 0 rather than, say, skipping the tween or clamping to some small positive length. A 0 keeps the visible intent, which is that the object ends up with the To color, and it invents no timing the user never asked for.

For delay, only NaN and infinity are replaced, with 0 and a warning. Negative delays keep their present treatment, where the ">= 0" check simply applies no delay. I keep that check and only switch it to the resolved value. A delay of 0 passed to SetDelay is the same as no delay, so replacing NaN with 0 leaves the present outcome intact and only adds the warning.

I put the validation inside the From != To branch instead of at the very top of Start. When From equals To no tween is built, so warning about unused timing values there would only be noise.

All four DOColor calls then use duration instead of Duration. These are the material call and the Text, Image and RawImage calls. Every target type therefore gets the same corrected length. Missing one of them would leave UI objects behaving differently from renderer objects.

In the loop section, a non-positive duration skips SetLoops entirely. The tween plays once and lands on To after the delay, whatever playStyle says. I considered mapping playStyle to some neutral value instead. But I do not know which PlayStyle member is the default, and a default of Restart would quietly bring the loop back. An explicit branch ahead of the existing else-if chain is clearer. The Restart, Yoyo and Incremental branches stay exactly as they are for positive durations. SetEase is still applied in every case.

Two examples show the difference.

With Duration -2, StartDelay 0.5 and Yoyo, the present code builds DOColor(To, -2), applies SetDelay(0.5) and SetLoops(-1, Yoyo). With the new lines it warns, builds DOColor(To, 0) and applies SetDelay(0.5) with no loops. The color switches to To half a second after start and stays there.

With Duration 1 and StartDelay infinity, the present code schedules a tween that never begins. The new code warns and starts the one-second tween immediately.

Known usage sets From black, To red, Duration 1 and passes a delay, an ease and a style. A Duration of 1 is untouched. Any finite delay, negative or not, ends up exactly where it does today, so that usage keeps its behaviour.

Tests should pin down four things. Negative, NaN and infinite Durations all produce a single non-looping tween of length 0, even with a looping style. Duration 0 with each looping style produces no loops. An infinite or NaN StartDelay results in no delay. A positive Duration keeps the requested loop type.

I also extend the header comment so it documents these rules next to the existing description of delay, loop mode and ease.

@@ -3,7 +3,9 @@
  * using DOTween. Objects without a RectTransform get their Renderer's material tweened. UI objects
  * use the first of Text, Image or RawImage that is found, in that order. The single tweener then
  * gets the delay, loop mode and ease from the inspector fields, and no tween is built when From
- * equals To.
+ * equals To. A negative, NaN or infinite Duration is treated as 0, and a tween of length 0 never
+ * loops; it just lands on To once. A NaN or infinite StartDelay is treated as no delay. Both
+ * corrections log a warning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,28 +28,43 @@
             // not from From.
             if (From != To) {
                 print("4444");
+
+                float duration = Duration;
+                if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+                {
+                    Debug.LogWarning("TweenColor on " + name + ": Duration " + Duration + " is invalid, using 0 instead.", this);
+                    duration = 0;
+                }
+
+                float delay = StartDelay;
+                if (float.IsNaN(delay) || float.IsInfinity(delay))
+                {
+                    Debug.LogWarning("TweenColor on " + name + ": StartDelay " + StartDelay + " is invalid, no delay is used.", this);
+                    delay = 0;
+                }
+
                 Tweener tweener = null;
             if (transform.GetComponent<RectTransform>() == null)
             {
                 var mat = transform.GetComponent<Renderer>().material;
                 if (mat != null)
                 {
-                    tweener = mat.DOColor(To, Duration);
+                    tweener = mat.DOColor(To, duration);
                 }
             }
             else
             {
                 if (transform.GetComponent<UnityEngine.UI.Text>() != null)
                 {
-                    tweener = transform.GetComponent<UnityEngine.UI.Text>().DOColor(To, Duration);
+                    tweener = transform.GetComponent<UnityEngine.UI.Text>().DOColor(To, duration);
                 }
                 else if (transform.GetComponent<UnityEngine.UI.Image>() != null)
                 {
-                    tweener = transform.GetComponent<UnityEngine.UI.Image>().DOColor(To, Duration);
+                    tweener = transform.GetComponent<UnityEngine.UI.Image>().DOColor(To, duration);
                 }
                 else if (transform.GetComponent<UnityEngine.UI.RawImage>() != null)
                 {
-                    tweener = transform.GetComponent<UnityEngine.UI.RawImage>().DOColor(To, Duration);
+                    tweener = transform.GetComponent<UnityEngine.UI.RawImage>().DOColor(To, duration);
                 }
             }
 
@@ -55,9 +72,13 @@
             // applied.
             if (tweener != null)
             {
-                if (StartDelay>=0) tweener.SetDelay(StartDelay);
+                if (delay>=0) tweener.SetDelay(delay);
 
-                if (playStyle == PlayStyle.Restart)
+                if (duration <= 0)
+                {
+                    // A zero-length tween has no cycle to repeat; it plays once and lands on To.
+                }
+                else if (playStyle == PlayStyle.Restart)
                 {
                     tweener.SetLoops(-1, LoopType.Restart);
                 }
